The duplicate-name check in the company naming panel compares the typed name with existing archive folder names case-sensitively. On a case-insensitive file system, such as the usual Windows install, "ACME" and "Acme" are the same folder. So a new company, or an overwrite, can be given a name that only differs in case from another save. It then lands on that save's folder instead of being refused.

A name that matches another archive folder while ignoring letter case should show the same "company_name_cannot_be_same" dialog as an exact match. Overwriting a save with a differently-cased version of its own name should still be allowed.

NameComplete goes through `title_scene_controler_ref.archieve_directory_paths` and builds a DirectoryInfo for each entry. It compares `msg.text` with `dir_info.Name` using `==`, which is ordinal and case-sensitive. When not overwriting, an error is shown only if the typed name matches a folder name character for character.

When overwriting with a non-null `overwrite_dir_cache`, there are two `continue` lines. A folder is skipped when its name differs from the typed name. It is also skipped when the typed name equals the cached folder's name. Both of those tests are also case-sensitive `==`.

The weakness is that archive folders live on disk, and on the platform this game mostly runs on, folder names do not distinguish case. Take an archive folder "Acme". The player types "ACME" for a new company. `"ACME" == "Acme"` is false, so the loop finds no clash. `Globals.create_self_archive("ACME", difficulty)` then runs against a path that the file system resolves to the existing "Acme" folder. What that does to the old save depends on how the archive is written, but it is probably not a clean new company.

The overwrite path has a worse variant. Suppose the player overwrites "Acme" while another save "Beta" exists, and types "BETA". For the folder "Beta", `msg.text != dir_info.Name` is true, so it is skipped, and nothing reports a clash. Then `overwrite_dir_cache.Delete(true)` removes "Acme", and the new archive is created on top of "Beta". One save is deleted on purpose and another is clobbered by accident.

The fix is to make "is this the same folder" ignore case everywhere the loop asks it. That means the clash test between the typed name and each folder, and the test that recognises the folder being replaced. I want one small private static helper that wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both comparisons then use the same rule, and a later change to the rule happens in one spot. `System` is already imported, so StringComparison needs no new using. I choose ordinal ignore-case over a culture-aware comparison because file systems compare names without culture rules. I also want the result to be the same on every machine regardless of its locale.

I also want to reshape the loop so it reads as what it means. A folder whose name does not match the typed name is skipped. A matching folder is skipped if it is the folder being replaced, i.e. its name matches `overwrite_dir_cache.Name`. Any other matching folder raises the error.

For exact-case inputs this gives the same result as the present code. When the typed name equals `dir_info.Name`, "typed name differs from the cached name" and "this folder differs from the cached folder" are the same condition. So the change only adds rejections where the names differ in case alone. In the overwrite branch, the new test matches the folder's own name against the cache rather than the typed name. That is the more direct question of whether this is the folder being replaced. The `is_overwrite && overwrite_dir_cache != null` guard stays as it is, so a missing cache still falls back to the plain clash check.

Some examples under the new rule. Overwriting "Acme" with "acme": the folder "Acme" matches the typed name ignoring case, and it matches the cached name, so it is skipped. No error follows, and the old folder is deleted before the new archive is created, as today. In that case the present code also passes, via the first `continue`. Overwriting "Acme" with "BETA" while "Beta" exists: "Beta" matches the typed name, and "Beta" does not match "Acme", so `company_name_cannot_be_same` is shown and nothing is deleted. A fresh "ACME" against an existing "Acme" is now refused with the same dialog. A fresh "Zeta" with no such folder still goes through to `to_office()`.

Edge cases are narrow. Names cannot contain space, dot, slash or the other characters `OnValidateInput` drops, so trimming and path separators are not a concern here. Non-Latin names, which are probably common for this game, compare as before under ordinal ignore-case, because characters without case are compared as is. The empty-name and harmony checks come before the loop and are untouched, so their messages and order stay the same. The error text key is still `company_name_cannot_be_same`, so existing tests that set a duplicate name, call NameComplete and compare `wrong_text` against that key keep passing. The boot path that names a fresh company is unaffected unless a folder with a case variant of that name already exists. The header comment says names "matching an existing archive folder" are reported, and I will make it say the match ignores letter case. The inline comment on the overwrite branch needs rewording for the same reason.

A test should pin down three things. A name differing only in case from an existing folder opens `company_name_wrong_dialog` with the "company_name_cannot_be_same" text. In overwrite mode, a case variant of the folder being replaced is accepted. In overwrite mode, a case variant of a different folder is refused before anything is deleted.

@@ -3,7 +3,7 @@
  * creates the save and moves to the office. Open clears the field and resets difficulty to easy,
  * and the difficulty buttons set the private field that NameComplete passes on. NameComplete
  * reports empty names, names containing a harmony string, and names matching an existing archive
- * folder through one shared error dialog.
+ * folder (ignoring letter case, as the file system does) through one shared error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -72,18 +72,17 @@
 
         foreach(string adp in title_scene_controler_ref.archieve_directory_paths){
             DirectoryInfo dir_info = new DirectoryInfo(adp);
+            // Names are compared without regard to letter case: "abc" and "ABC" are the same
+            // folder on a case-insensitive file system, so either one clashes with the other.
+            if (!same_folder_name(msg.text, dir_info.Name)) continue;
             // When overwriting, a name clashes only with a folder other than the one being
-            // replaced: overwriting "ABC" with "ABC" passes, while a name equal to another folder
-            // is reported.
-            if (is_overwrite && title_scene_controler_ref.overwrite_dir_cache != null) {
-                if (msg.text != dir_info.Name) continue;
-                if (msg.text == title_scene_controler_ref.overwrite_dir_cache.Name) continue;
-            }
-            if (msg.text == dir_info.Name) {
-                Globals.languageTable.SetText(wrong_text, "company_name_cannot_be_same");
-                company_name_wrong_dialog.SetActive(true);
-                return;
-            }
+            // replaced: overwriting "ABC" with "ABC" or "abc" passes, while a name equal to
+            // another folder in any letter case is reported.
+            if (is_overwrite && title_scene_controler_ref.overwrite_dir_cache != null
+                && same_folder_name(dir_info.Name, title_scene_controler_ref.overwrite_dir_cache.Name)) continue;
+            Globals.languageTable.SetText(wrong_text, "company_name_cannot_be_same");
+            company_name_wrong_dialog.SetActive(true);
+            return;
         }
 
         int encodedbyte_num = System.Text.Encoding.Default.GetBytes(msg.text).Length;
@@ -108,6 +107,12 @@
         gameObject.SetActive (false);
     }
 
+    // Archive folder names match the way the file system matches them: ordinally, ignoring
+    // letter case.
+    private static bool same_folder_name(string a, string b){
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void close_company_name_wrong_dialog(){
         company_name_wrong_dialog.SetActive(false);
         // The prompt comes back only if the field is still empty.
